Every time FindIdentical works out its toolbox directory and a config file is present, it loads and parses the whole XML file again, even though that file hardly ever changes. Scripts that build many of these tool objects in a loop pay for a file read and a full document parse on each one, always to get the same string. Repeated resolution should be cheap while the config file is unchanged. An edited, removed or newly added config file must still take effect for the next object, and a faulty file must keep failing as it does today.

ResolveDirectory starts from a default, builds a FileInfo for the config path, and when the file exists it creates an XmlDocument, loads the file and selects the configuration/toolbox node. Nothing from that work outlives the call. The method is private and fills m_ToolboxDirectory, so it probably runs once per constructed object; that makes object creation the hot path here. The existence check is one small query to the file system, while opening, reading and building a DOM is far more work, all to extract a single attribute.

The simplest remedy would be to resolve once per process and keep the string for good. I don't want that, because today an object created after the config file is edited sees the new directory, and a long-running host may rely on it. Deferring the work until ToolboxDirectory is read is also tempting, but it would move any parse failure from construction to a later property read, which a caller would notice. Swapping the DOM for a streaming reader keeps the file open and read on every call, so it removes only part of the cost.

What I settle on is remembering the last successful read together with what identifies the file at that moment: its full path, last write time in UTC and length. The FileInfo is already there, and once Exists has been evaluated it holds those attributes, so comparing them needs no second trip to the disk. On a match the stored directory is returned before any XmlDocument is created; on a mismatch the present load runs as before and its result replaces the remembered one.

Take a config file whose toolbox element has the directory D:\Toolboxes, and a loop that resolves it 1000 times. Under the present lines the file is loaded and parsed 1000 times, and each call returns D:\Toolboxes. With the new lines the first call parses and the other 999 return D:\Toolboxes from memory after the existence check. If the value is then edited to D:\Shared\Toolboxes, the length and write time differ, so the next call parses once and returns the new path, just as it does now.

Failures need care. When the toolbox element exists without a directory attribute, the Value access throws, and the same goes for malformed XML in Load. Because the result is stored only after those statements, a failing read is never remembered, and each later call throws again in the same way. A file with no toolbox element is a valid outcome and is remembered with the default directory. When the file is missing, the branch is not entered at all, so a deleted config falls back to the default straight away.

Ordering matters too. The FileInfo attributes are captured by the Exists check, before Load opens the file. If someone saves the config between those two steps, the new contents are stored under the old write time, and the next call sees a mismatch and reads again, so the error corrects itself. Taking the attributes after loading could pin old contents to a new time, which is why I must not call Refresh on that object.

The remembered value is shared between instances, and objects may be built on several threads. I keep it in an immutable holder behind a volatile static reference, so a reader sees either the old complete holder or the new one. Two threads may both parse at the start, which is harmless and spares a lock. The path belongs in the comparison because a relative config path would follow the current directory. One limit remains: a rewrite that leaves both length and write time identical goes unnoticed, which I accept.

Tests should pin down that two resolutions over an untouched file give the same directory, that editing the attribute and deleting the file each show up in the next object, and that a toolbox element lacking the directory attribute throws on the second attempt as well as the first. The summary comment on ResolveDirectory should state when the file is parsed again, since that is no longer obvious from its name.

@@ -14,6 +14,9 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// Last successful config read, shared by all instances. The reference is replaced as a
+		// whole and the object behind it never changes, so readers need no lock.
+		private static volatile ConfigSnapshot s_lastConfig;
 
 		public FindIdentical()
 		{
@@ -173,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Converts [SYSTEMTOOLBOXLOCATION] in to a fully qualified directory path
+		/// Converts [SYSTEMTOOLBOXLOCATION] in to a fully qualified directory path.
+		/// An existing config file is parsed only when its path, write time or length differs from
+		/// the last successful read.
 		/// </summary>
 		/// <returns> A fully qualified directory path</returns>
 		private string ResolveDirectory()
@@ -184,14 +189,46 @@
 			FileInfo configFile = new FileInfo(assemblyPath);
 			if (configFile.Exists)
 			{
+				ConfigSnapshot lastConfig = s_lastConfig;
+				if (lastConfig != null && lastConfig.Matches(configFile)) { return lastConfig.Directory; }
+
 				XmlDocument configXmlDocument = new XmlDocument();
 				configXmlDocument.XmlResolver = null;
 				configXmlDocument.Load(assemblyPath);
 				XmlNode configNode = configXmlDocument.SelectSingleNode("configuration/toolbox");
 				// Throws when the directory attribute is missing from an existing toolbox element.
 				if (configNode != null) { directory = configNode.Attributes["directory"].Value; }
+				// configFile still holds the attributes from the Exists check, taken before the load.
+				// Do not refresh it here, or a file saved meanwhile could be missed.
+				s_lastConfig = new ConfigSnapshot(configFile, directory);
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// The directory read from one state of the config file, with the values that identify that state
+		/// </summary>
+		private sealed class ConfigSnapshot
+		{
+			public readonly string Directory;
+			private readonly string m_path;
+			private readonly DateTime m_writeTimeUtc;
+			private readonly long m_length;
+
+			public ConfigSnapshot(FileInfo configFile, string directory)
+			{
+				Directory = directory;
+				m_path = configFile.FullName;
+				m_writeTimeUtc = configFile.LastWriteTimeUtc;
+				m_length = configFile.Length;
+			}
+
+			public bool Matches(FileInfo configFile)
+			{
+				return m_length == configFile.Length
+					&& m_writeTimeUtc == configFile.LastWriteTimeUtc
+					&& m_path == configFile.FullName;
+			}
+		}
 	}
 }
